Counter sets can be opened for a named instance, but nothing controls how long that instance lives. Every instance gets the framework's default global lifetime, and the wrappers offer no way to drop one. In a multi-instance category with names per process or worker, instances of finished work can linger and clutter the category.

Callers should be able to ask for an instance tied to the life of the current process, and to remove the instance behind an open counter set or wrapper. Combinations that cannot work, such as process lifetime with no instance name or read-only access, should fail with a clear argument error. Existing calls keep behaving as they do.

OpenPerformanceCounters takes a category name, an instance name and a read-only flag, and builds each counter with the four-argument PerformanceCounter constructor. The base counter is built the same way, with " Base" appended to the name. Neither call says anything about the lifetime of the instance, so both get the framework's default, which is PerformanceCounterInstanceLifetime.Global. For a single-instance category that is right, because there is no named instance to outlive anything.

For a multi-instance category it is less comfortable. A global instance belongs to the category's shared memory and not to the process that opened it, so it can still be present after that process has finished, probably for as long as something else keeps the category's memory open. If the instance name carries a process id or a worker number, each new name adds another entry. The category then shows a mixture of live and dead instances, and whoever reads it cannot easily tell them apart.

The caller cannot repair this neatly afterwards. The framework does have an InstanceLifetime property, but it has to be set before the counter is initialised, and the constructor that takes the names initialises straight away. By the time a wrapper exposes its Counter, it is too late to change the lifetime. The choice therefore has to be made where the counters are opened, which is inside OpenPerformanceCounters.

There are two separate needs. One is a process that wants its instance to go away with it, without having to run any cleanup; process lifetime serves that, and it still works when the process dies abruptly. The other is a long-running process that retires a worker and wants that worker's instance gone now. Process lifetime does nothing for that, so an explicit removal is needed as well. Both answer the same question of how long an instance lives, so I treat them as one feature.

For the opening side I keep the three-argument method exactly as callers know it and let it forward to an overload that also takes a PerformanceCounterInstanceLifetime, passing Global. I prefer this to an optional parameter on the existing method, because that would change the signature already-compiled callers bind to. Inventing a boolean or an enum of my own makes no sense either, since the framework type already has exactly the two values that matter.

Creating the counters moves into one small helper used for both the counter and its base. When the lifetime is Global it calls the same four-argument constructor with the same arguments, so existing callers follow the same creation path and see the same failures at the same moment. Only the Process case takes the longer route: an empty PerformanceCounter, then the names, the read-only flag and the lifetime, then EndInit. Calling EndInit matters because the counter would otherwise connect lazily on first use, and a wrong category or counter name would surface at some later Increment instead of at opening time.

The counter and its base must share the same lifetime. They live in one instance of one category, and asking for Process on one and Global on the other would put contradictory demands on the same instance. Passing the value through the helper at both call sites guarantees that they agree, and the " Base" naming stays as it is.

Some combinations cannot work. Process lifetime needs a named instance, and a read-only counter does not own the instance it looks at, so it has no lifetime to decide. The framework rejects both by itself, but only once the first counter is being initialised. I check them at the start of the overload, after a null instance name has become an empty string, and throw an ArgumentException naming the offending parameter. That happens before the counter class is constructed and before any counter is opened.

To take concrete values, opening category "Orders" with instance "worker-4120" and readOnly false runs the four-argument constructor today and gives a global instance; through the three-argument method it still does precisely that. With Process as the fourth argument, each counter is configured as category "Orders", instance "worker-4120", ReadOnly false and InstanceLifetime Process before it connects. With a null instance name and Process, the name becomes "" and the call fails with an ArgumentException for instanceName. Today there is no way even to express those last two requests.

For removal, PerformanceCounter already has RemoveInstance, and it works on the whole category instance, not on a single counter. I expose it on both wrapper bases under that same name, so the scope is recognisable to anyone who knows the framework, and the comments say plainly that sibling counters are affected too. In the two-counter base I call it only on the main counter, because the base counter refers to the same instance and a second call would have nothing left to remove.

Most callers hold a whole counter set and not one wrapper, so PerfCounterUtil also gets a RemoveInstance that accepts the set. It walks the public properties marked with PerfCounterAttribute, takes the first that holds one of the two wrapper bases, removes the instance through it and returns. Going through every property would only repeat the same removal. If no property holds a wrapper, it throws an ArgumentException, since returning quietly would let the caller believe the instance is gone. I considered removal by category and instance name alone, but it would have to open a counter first, which could itself create the instance or clash with its lifetime.

A few limits belong in the comments. Once an instance is removed, the wrappers must not be used again, because they still refer to storage that may be given to another instance; the caller should open a new set. A set opened read-only cannot remove its instance, and there the framework's own InvalidOperationException is left to speak. Names used with process lifetime should be unique to the process, since two processes asking for the same one would probably collide.

The rest of the program should be untouched. Counter classes there expose wrappers such as BasicCounterPerformanceCounter and AverageTimerPerformanceCounter as properties with private setters, and call Reset on some of them; neither depends on anything that changes here. Gaining a public RemoveInstance on the bases could at most produce a hiding warning in a derived class that already has a method of that name, and that still has to be checked. Registration and the installed category are not involved, so nobody needs to register a category again.

Tests should pin down the argument checks first, because they need no registered category: Process with a null name, Process with an empty name, and Process with readOnly true must each throw ArgumentException. On a machine where a multi-instance test category can be created, a set opened with Process should report that value from Counter.InstanceLifetime and BaseCounter.InstanceLifetime, while the three-argument method should report Global. Then removing a set's instance should make PerformanceCounterCategory.InstanceExists return false for its name, for a set whose first marked property is a single counter and for one where it is a pair.

@@ -49,6 +49,9 @@
 	//
 	// These classes can also create and register all the counter instances for your performance counter
 	// class based on custom attributes you assign to them.
+	//
+	// In a multi-instance category, the instance behind a set of counters can be tied to the life of
+	// the current process when it is opened, or removed explicitly with RemoveInstance.
 
 	public abstract class SinglePerfCounterBase {
 		protected readonly PerformanceCounter _counter;
@@ -69,6 +72,15 @@
 		/// </summary>
 		public void SetTo(long newValue) { _counter.RawValue = newValue; }
 
+		/// <summary>
+		/// Removes the category instance this counter belongs to.
+		/// </summary>
+		/// <remarks>
+		/// The whole instance goes, including every other counter opened under the same instance name.
+		/// Do not use any of those counters afterwards; open them again instead.
+		/// </remarks>
+		public void RemoveInstance() { _counter.RemoveInstance(); }
+
 	}
 
 	public abstract class DoublePerfCounterBase {
@@ -97,6 +109,18 @@
 
 		// for generic double-counter initialization
 		public void SetTo(long newValue, long newBaseValue) { _counter.RawValue = newValue; _baseCounter.RawValue = newBaseValue; }
+
+		/// <summary>
+		/// Removes the category instance this counter and its base belong to.
+		/// </summary>
+		/// <remarks>
+		/// The whole instance goes, including every other counter opened under the same instance name.
+		/// Do not use any of those counters afterwards; open them again instead.
+		/// </remarks>
+		public void RemoveInstance() {
+			// The base counter lives in the same instance, so one call removes both.
+			_counter.RemoveInstance();
+		}
 	}
 
 	public class AverageCountPerformanceCounter : DoublePerfCounterBase {
@@ -349,11 +373,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the counters with the default, global instance lifetime.
+		/// </summary>
 		public static T OpenPerformanceCounters<T>(string categoryName, string instanceName, bool readOnly) where T : class, new() {
+			return OpenPerformanceCounters<T>(categoryName, instanceName, readOnly, PerformanceCounterInstanceLifetime.Global);
+		}
+
+		/// <summary>
+		/// Opens the counters and chooses how long their category instance lives.
+		/// </summary>
+		/// <param name="categoryName">Name of a registered category</param>
+		/// <param name="instanceName">Name of the instance, or null or empty for a single-instance category</param>
+		/// <param name="readOnly">True to only read the counters</param>
+		/// <param name="instanceLifetime">
+		/// Global for an instance that can outlive this process, Process for one that belongs to it.
+		/// Process needs an instance name, which should be unique to this process, and writable counters.
+		/// </param>
+		public static T OpenPerformanceCounters<T>(string categoryName, string instanceName, bool readOnly, 
+			PerformanceCounterInstanceLifetime instanceLifetime) where T : class, new() {
 			// An empty instance name opens the counter of a single-instance category.
 			if(instanceName == null)
 				instanceName = "";
 
+			// Checked before anything is opened, so a bad combination leaves no half-opened set behind.
+			if(instanceLifetime == PerformanceCounterInstanceLifetime.Process) {
+				if(instanceName.Length == 0)
+					throw new ArgumentException("Process lifetime requires an instance name.", "instanceName");
+				if(readOnly)
+					throw new ArgumentException("Process lifetime cannot be used with read-only counters.", "instanceLifetime");
+			}
+
 			T ret = new T();
 
 			PropertyInfo[] PIs = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
@@ -367,7 +417,7 @@
 				// AllowMultiple is false, so there is at most one attribute.
 				PerfCounterAttribute pca = attrs[0];
 
-				PerformanceCounter pc = new PerformanceCounter(categoryName, pca.Name, instanceName, readOnly);
+				PerformanceCounter pc = OpenCounter(categoryName, pca.Name, instanceName, readOnly, instanceLifetime);
 				PerformanceCounter pcBase = null;
 
 				PerformanceCounterType baseType;
@@ -376,7 +426,7 @@
 				if(GetBaseCounterType(pca.CounterType, out baseType)) {
 					// This name must match the " Base" name used when the category was registered,
 					// or opening the counter fails.
-					pcBase = new PerformanceCounter(categoryName, pca.Name + " Base", instanceName, readOnly);
+					pcBase = OpenCounter(categoryName, pca.Name + " Base", instanceName, readOnly, instanceLifetime);
 					// The property type must have a constructor taking (counter, baseCounter) when
 					// a base exists, and one taking (counter) otherwise. If not, Activator throws.
 					o = Activator.CreateInstance(pi.PropertyType, new object[]{pc, pcBase});
@@ -389,6 +439,61 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Removes the category instance behind a set of counters opened with OpenPerformanceCounters.
+		/// </summary>
+		/// <param name="counters">The opened counters. They must be writable.</param>
+		/// <remarks>
+		/// Meant for named instances of a multi-instance category. Do not use the counters afterwards;
+		/// open a new set instead.
+		/// </remarks>
+		public static void RemoveInstance<T>(T counters) where T : class {
+			PropertyInfo[] PIs = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+
+			foreach(PropertyInfo pi in PIs) {
+				if(!pi.IsDefined(typeof(PerfCounterAttribute), true))
+					continue;
+
+				object o = pi.GetValue(counters, null);
+
+				// All counters of the set share one instance, so removing it through the first
+				// counter found is enough.
+				SinglePerfCounterBase single = o as SinglePerfCounterBase;
+				if(single != null) {
+					single.RemoveInstance();
+					return;
+				}
+
+				DoublePerfCounterBase pair = o as DoublePerfCounterBase;
+				if(pair != null) {
+					pair.RemoveInstance();
+					return;
+				}
+			}
+
+			throw new ArgumentException("No open performance counter was found.", "counters");
+		}
+
+		private static PerformanceCounter OpenCounter(string categoryName, string counterName, string instanceName, 
+			bool readOnly, PerformanceCounterInstanceLifetime instanceLifetime) {
+			// Global is what the constructor gives by default.
+			if(instanceLifetime == PerformanceCounterInstanceLifetime.Global)
+				return new PerformanceCounter(categoryName, counterName, instanceName, readOnly);
+
+			// The constructor above initializes the counter at once, and the lifetime can't be set after
+			// that. So start from an empty counter and initialize it when everything is in place.
+			PerformanceCounter pc = new PerformanceCounter();
+			pc.BeginInit();
+			pc.CategoryName = categoryName;
+			pc.CounterName = counterName;
+			pc.InstanceName = instanceName;
+			pc.ReadOnly = readOnly;
+			pc.InstanceLifetime = instanceLifetime;
+			// Connects now, so that a wrong name fails here and not at the first increment.
+			pc.EndInit();
+			return pc;
 		}
 
 		private static CounterCreationDataCollection GetCounterCreationData(Type t) {
